The settings menu repeats the same steps in several places. Each panel has its own copy of the show and hide code, each category button has its own copy of the code that opens its panel, the screen-shake choice is applied to the impulse listeners in two places, and the resolution selector works out the current window size's index separately from the setting itself. A new panel or a changed rule means several matching updates, and one is easily missed. State each of these rules once. Focus, back prompt, saved values and what players see must stay the same.

The menu is a small state machine, and most of its bulk comes from repetition. In goToState every case starts with DisableAll, and every case except Done ends with backPrompt.ShowPrompt. Between those, the four panel cases differ only in which CanvasGroup gets alpha 1 and interactable true, and in which remembered object becomes nextSelection. A reader has to compare the cases closely to be sure that nothing else differs.

The same pair of assignments appears in reverse in DisableAll, which writes alpha 0 and interactable false for each of the four groups. So the meaning of a visible panel is spread over eight pairs of lines. If a panel ever also has to stop blocking raycasts, for example, every one of those pairs needs the same extra line. A missed pair would leave a panel that looks hidden but still behaves as if it were open.

I want one method that takes a CanvasGroup and a bool and sets both properties. SetPanelVisible gives alpha 1 and interactable true when visible is true, and alpha 0 and interactable false otherwise, which are exactly the values written today. DisableAll then becomes four calls in the same order, followed by closing the control mapper and hiding the prompt as before. Its summary, which says that only alpha and interactable are touched, remains true.

In goToState the shared steps move out of the switch. Since all six states call DisableAll first, it can run once before the switch. Done then has nothing of its own to do and needs no case. The prompt is shown after the switch for any state other than Done. The controls case keeps only controlMapper.Open, and the prompt still comes after that call, so the order of effects is the same for every state.

Take State.SettingsAudio as an example. Today the coroutine hides everything, sets settingsAudioGroup to alpha 1 and interactable true, picks lastSettingsAudioSelection and shows the prompt. With the new lines it makes the same changes in the same order. For State.Done, today it only hides everything and leaves nextSelection null. Afterwards it hides everything, matches no case, skips the prompt because the state is Done, and nextSelection is still null. In both versions currentState is assigned right after this and before the yield.

I considered going further and keeping a table that maps each state to its group and selection. That would remove the switch entirely, but lastSettingsSelection changes whenever a category button is clicked, so the table would have to be updated too or hold delegates. The controls state has no CanvasGroup here at all and would need a special entry. A short switch with two meaningful lines per panel is easier to follow than that.

I keep the .gameObject access on the remembered selections even though they are already GameObjects. It looks redundant, but it matters when the reference is unset: today the access throws after the panel is made visible and before the prompt is shown. Dropping it would let the coroutine carry on quietly without focus. Both the main menu and the pause menu call Start on the settings menu as well as EnterSettingsMenu, so that case should probably not arise, but a cleanup is no place to change how it fails.

The category buttons in Start are the next repetition. Four listeners each store their own button in lastSettingsSelection and start goToState with their own state. The risk here is a copy that names one button and records another, which would send focus to the wrong entry on the way back. A single method that takes the button and the target state makes that mismatch impossible, because the button it listens to is also the button it records.

There is one subtle point in that method. The present lambdas read fields such as game or graphics when the click happens, while the new lambda captures the button passed in during setup. The results differ only if someone assigns a different button to the field after setup. Even then the listener would still sit on the old button, so recording the clicked one is the sensible result. The comment above the calls, about each button recording itself before switching, still describes what happens.

The screen-shake loop is written twice: once in Start with the saved value, and once in OnEnumValueChanged with the selector's value. Both cast each item to CinemachineImpulseListener and set enabled. I move the loop into a method that takes the bool. It could read SettingsManager.ScreenShake by itself, but passing the value makes it clear that the handler saves first and then applies the same choice. An index of 1 still saves true and enables every listener, and 0 still saves false and disables them.

The cast in that loop stays as it is. An item that is not an impulse listener fails today, in both places, and it will fail the same way from the shared method. Skipping such items silently would hide a badly configured set, and that would be a separate decision.

The last duplicate is in setupResolutions. It builds a window Rect and compares it with every entry to find resSelected, and its own summary says that index 0 is the same fallback the Resolution getter uses. The question of which entry matches the window is already answered by SettingsManager.Resolution, so the selector should ask it. With entries 640 x 480, 1280 x 720 and 1920 x 1080 and a 1280 x 720 window, the present loop ends with index 1. With a 1000 x 700 window nothing matches and it stays 0. The property should return the same two values. The only theoretical gap is a size that appears twice in the list, where the present loop keeps the last match and a getter that returns early would keep the first. The list comes from getUniqueResolutions, so this should not occur, but it deserves a quick check.

The cost is that the resolution list is probably built once more per call, since the property has to consult it too. That happens at setup and when the selector is rebuilt, so it does not matter. The alternative, a lookup that takes the list as an argument, would add another public or shared piece to SettingsManager just to save a small allocation. I adjust the summary so that it says the index comes from the property, and I leave the unused forceDafult parameter alone because callers may pass it.

Existing tests read the saved vibration and screen-shake flags, and nothing about how those are stored changes. A useful test for this work would open each state in turn and check that only the expected group has alpha 1 and is interactable, and that Done leaves all four at 0. It should also check that clicking a category button and going back puts focus on that same button, that toggling screen shake flips every registered listener, and that the resolution selector's index equals SettingsManager.Resolution after setupResolutions.

@@ -386,26 +386,10 @@
         
         // Each category button records itself before switching, so going back to the main panel
         // refocuses the button that opened the sub-panel.
-        game.onClick.AddListener(() => 
-        {
-            lastSettingsSelection = game.gameObject;
-            StartCoroutine(goToState(State.SettingsGame));
-        });
-        controls.onClick.AddListener(() => 
-        {
-            lastSettingsSelection = controls.gameObject;
-            StartCoroutine(goToState(State.SettingsControls));
-        });
-        graphics.onClick.AddListener(() => 
-        {
-            lastSettingsSelection = graphics.gameObject;
-            StartCoroutine(goToState(State.SettingsGraphics));
-        });
-        volumes.onClick.AddListener(() => 
-        {
-            lastSettingsSelection = volumes.gameObject;
-            StartCoroutine(goToState(State.SettingsAudio));
-        });
+        SetupCategoryButton(game, State.SettingsGame);
+        SetupCategoryButton(controls, State.SettingsControls);
+        SetupCategoryButton(graphics, State.SettingsGraphics);
+        SetupCategoryButton(volumes, State.SettingsAudio);
         lastSettingsSelection = game.gameObject;
         
         // --- GAME SETTINGS ---
@@ -416,10 +400,7 @@
         
         // Applies the saved screen-shake choice to every registered impulse listener at startup,
         // the same way OnEnumValueChanged does on change.
-        bool screenShakeValue = SettingsManager.ScreenShake;
-        foreach(var pair in shakeListeners.items) {
-            (pair.Value as CinemachineImpulseListener).enabled = screenShakeValue;
-        }
+        ApplyScreenShake(SettingsManager.ScreenShake);
 
         lastSettingsGameSelection = languaje.gameObject;
 
@@ -484,14 +465,12 @@
 
     /// <summary>
     /// Rebuilds the resolution selector with labels such as "1280 x 720" from getUniqueResolutions.
-    /// It selects the entry equal to the current window size, or index 0 when none matches, the
-    /// same fallback the Resolution getter uses.
+    /// The selected index comes from SettingsManager.Resolution: the entry equal to the current
+    /// window size, or index 0 when none matches.
     /// </summary>
     public void setupResolutions(bool forceDafult = false)
     {
-        int resSelected = 0;
-
-        Rect windowRect = new Rect(0, 0, Screen.width, Screen.height);
+        int resSelected = SettingsManager.Resolution;
 
         var uniqueResolutions = SettingsManager.getUniqueResolutions();
 
@@ -499,8 +478,6 @@
 
         for(int i = 0; i < uniqueResolutions.Count; i++)
         {
-            if(windowRect.width == uniqueResolutions[i].width && windowRect.height == uniqueResolutions[i].height) resSelected = i;
-            
             var option = uniqueResolutions[i].width.ToString() + " x " + uniqueResolutions[i].height.ToString();
             resOptions.Add(option);
         }
@@ -551,9 +528,7 @@
         {
             bool screenShakeValue = selector.currentSelection == 1;
             SettingsManager.ScreenShake = screenShakeValue;
-            foreach(var pair in shakeListeners.items) {
-                (pair.Value as CinemachineImpulseListener).enabled = screenShakeValue;
-            }
+            ApplyScreenShake(screenShakeValue);
         }
         else if(selector == vsync)
         {
@@ -607,6 +582,39 @@
         // the current value preselected.
         selector.SetupLocalized(new [] {DisabledEnum, EnabledEnum}, active ? 1 : 0, OnValueChangeMethod, player);
     }
+
+    /// <summary>
+    /// Makes a button of the main panel open the given state. The clicked button is remembered
+    /// first, so returning to the main panel puts the focus back on it.
+    /// </summary>
+    private void SetupCategoryButton(Button button, State target)
+    {
+        button.onClick.AddListener(() =>
+        {
+            lastSettingsSelection = button.gameObject;
+            StartCoroutine(goToState(target));
+        });
+    }
+
+    /// <summary>
+    /// Enables or disables every registered impulse listener. It does not save the choice.
+    /// </summary>
+    private void ApplyScreenShake(bool active)
+    {
+        foreach(var pair in shakeListeners.items) {
+            (pair.Value as CinemachineImpulseListener).enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// The single definition of a shown or hidden panel: fully opaque and interactable, or fully
+    /// transparent and not interactable.
+    /// </summary>
+    private void SetPanelVisible(CanvasGroup panel, bool visible)
+    {
+        panel.alpha = visible ? 1 : 0;
+        panel.interactable = visible;
+    }
     
     /// <summary>
     /// Hides panels by setting alpha and interactable only, so their GameObjects stay active. It
@@ -614,17 +622,10 @@
     /// </summary>
     private void DisableAll()
     {
-        settingsGroup.alpha = 0;
-        settingsGroup.interactable = false;
-        
-        settingsGameGroup.alpha = 0;
-        settingsGameGroup.interactable = false;
-        
-        settingsGraphicsGroup.alpha = 0;
-        settingsGraphicsGroup.interactable = false;
-        
-        settingsAudioGroup.alpha = 0;
-        settingsAudioGroup.interactable = false;
+        SetPanelVisible(settingsGroup, false);
+        SetPanelVisible(settingsGameGroup, false);
+        SetPanelVisible(settingsGraphicsGroup, false);
+        SetPanelVisible(settingsAudioGroup, false);
         
         controlMapper.Close(true);
 
@@ -639,65 +640,39 @@
         // state opens the ControlMapper instead and sets no selection, so no focus change follows.
         GameObject nextSelection = null; 
         
+        DisableAll();
+
+        // Done has no case of its own, because hiding everything is all it needs.
         switch(state) 
         {
-            case State.Done: {
-                DisableAll();
+            case State.Settings: {
+                SetPanelVisible(settingsGroup, true);
+                nextSelection = lastSettingsSelection.gameObject;
                 break;
             }
-            case State.Settings: {
-                DisableAll();
-
-                settingsGroup.alpha = 1;
-                settingsGroup.interactable = true;
-                
-                nextSelection = lastSettingsSelection.gameObject;
-                
-                backPrompt.ShowPrompt();
+            case State.SettingsControls: {
+                controlMapper.Open();
                 break;
             }
-            case State.SettingsControls: {
-                DisableAll();
-                
-                controlMapper.Open();
-                
-                backPrompt.ShowPrompt();
+            case State.SettingsGame: {
+                SetPanelVisible(settingsGameGroup, true);
+                nextSelection = lastSettingsGameSelection.gameObject;
                 break;
             }
-            case State.SettingsGame: {
-                DisableAll();
-                
-                settingsGameGroup.alpha = 1;
-                settingsGameGroup.interactable = true;
-                
-                nextSelection = lastSettingsGameSelection.gameObject;
-                
-                backPrompt.ShowPrompt();
+            case State.SettingsAudio: {
+                SetPanelVisible(settingsAudioGroup, true);
+                nextSelection = lastSettingsAudioSelection.gameObject;
                 break;
             }
-            case State.SettingsAudio: {
-                DisableAll();
-
-                settingsAudioGroup.alpha = 1;
-                settingsAudioGroup.interactable = true;
-
-                nextSelection = lastSettingsAudioSelection.gameObject;
-                
-                backPrompt.ShowPrompt();
+            case State.SettingsGraphics: {
+                SetPanelVisible(settingsGraphicsGroup, true);
+                nextSelection = lastSettingsGraphicsSelection.gameObject;
                 break;
             }
-            case State.SettingsGraphics: {
-                DisableAll();
-
-                settingsGraphicsGroup.alpha = 1;
-                settingsGraphicsGroup.interactable = true;
-
-                nextSelection = lastSettingsGraphicsSelection.gameObject;
-                
-                backPrompt.ShowPrompt();
-                break;
-            }
-        }
+        }
+
+        if(state != State.Done)
+            backPrompt.ShowPrompt();
 
         // The state is recorded before the yield, so goBack and Update act on the new state during
         // the frame that is skipped.
